The turret's per-frame update is harder to follow than it needs to be. The rule that it waits for its attack cooldown is written twice, once for looking for a target and once for firing, in opposite forms, so a change to one can silently miss the other. The building tally and the range arithmetic are also spelled out in the middle of the same method. Please simplify it so that the cooldown rule is stated once and the update reads as a short series of decisions. Armour, targeting and firing behaviour must stay exactly as they are today.

The update method does two unrelated jobs. First it advances a timer and, when that is due, recomputes armour from the number of shut-down BuildingName_101 buildings. Then it decides what to do about a target. Both jobs are written out in full at the same level, so a reader has to get through a loop with a three-part condition before reaching the first combat decision, and then through distance arithmetic before learning what that decision is.

The real duplication is the cooldown. With no target, the search runs only if AttackTimer >= attackCooldown and the find-target delay has also passed. With a target, the else branch starts by returning if AttackTimer < attackCooldown. These are the same rule, once as a permission and once as a refusal. Neither branch does anything before the cooldown has elapsed, but that is only clear after comparing the two by hand. Someone who adjusts the boundary in one place can easily leave the other behind, and the turret would then search and fire on different terms.

I state the rule once, as an early return ahead of the target test. The no-target branch keeps only its own condition, the findTargetCooldown comparison, and the branch with a target goes straight to the range question. The position of that return matters: it has to come after the armour section, because armour is refreshed whether or not the turret is ready to attack. At the top of the method it would also stop checkTimer from advancing during every cooldown, which would stretch the refresh beyond the 2 real seconds the comment promises. Returning early skips nothing else, since the method ends after the target branches.

Some values confirm the equivalence. Take attackCooldown at 1.5 and AttackTimer at 1.0. Today, without a target the combined condition is false and nothing happens, and with a target the inner check returns. Under the new lines both cases leave at the shared return. At AttackTimer exactly 1.5, the present >= lets the search through and the present < does not return; the new check is also a strict <, so both paths still proceed at the boundary. The search then still depends on Time.time - lastFindTargetTime reaching findTargetCooldown.

The tally moves into CountShutdownRepairBuildings, with the loop and its condition unchanged, including the null test on each entry and the literal key. The armour line becomes a single multiplication, so the comment about overwriting sits directly above the statement it explains. The unit setup gives this turret an armourPerRepairBuilding of 1, so with three matching buildings of which two are shut down, the armour is 2 both before and after. With 3 per building and 4 matches it is still 12, and with no matches it is still 0, so a stale value is cleared just as it is today.

The range test moves into IsTargetWithinReach, which uses the same distance, the same target radius and the same inclusive comparison. With attackRange 5 and a target radius of 0.5, a target at distance 5.5 is in reach and one at 5.6 is not, as now. The helper assumes that a target exists, which holds because it is called only from the else of the null test. I leave out a null check of its own, since that would suggest a case the caller has already ruled out.

I considered splitting the whole update into an armour method and an attack method. That would move many more lines without removing any more repetition, and the timer is easy enough to read where it is. I also leave the test at the start of FireBullet alone. It resembles the other target checks, but the method is a separate entry point and the target may probably have disappeared by the time it runs, so folding it into the shared logic would be wrong.

Both helpers are private and no public field changes, so the setup code that assigns bulletPrefab and armourPerRepairBuilding is unaffected. Tests should pin the cooldown boundary with and without a target, the inclusive edge of the range, and an armour refresh that lands while the attack cooldown is still running. That last one matters most, because it is what a misplaced early return would break. It is also worth checking that Unit has no members with the helpers' names, since a clash would probably produce a hiding warning.

@@ -28,6 +28,20 @@
         }
     }
 
+    // BuildingName_101 buildings count only while they are shut down.
+    int CountShutdownRepairBuildings()
+    {
+        int count = 0;
+        foreach (var building in BuildingManager.instance.buildingList)
+        {
+            if (building != null && building.nameKey == "BuildingName_101" && building.isShutdown == true)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
     protected override void UnitSpecialUpdate()
     {
         // Unscaled time keeps the armour refresh at 2 real seconds whatever the game's time scale.
@@ -37,22 +51,20 @@
         {
             checkTimer = 0f;
 
-            int repairBuildingCount = 0;
-            foreach (var building in BuildingManager.instance.buildingList)
-            {
-                if (building != null && building.nameKey == "BuildingName_101" && building.isShutdown == true)
-                {
-                    repairBuildingCount += 1;
-                }
-            }    
             // Armour is overwritten, not added to. For example, 3 per building with 4 matching
             // buildings gives 12, and none gives 0.
-            armour = armourPerRepairBuilding * repairBuildingCount;
+            armour = armourPerRepairBuilding * CountShutdownRepairBuildings();
+        }
+
+        // Searching for a target and firing at one both wait for the attack cooldown.
+        if (AttackTimer < attackCooldown)
+        {
+            return;
         }
 
         if (target == null)
         {
-            if (AttackTimer >= attackCooldown && Time.time - lastFindTargetTime >= findTargetCooldown)
+            if (Time.time - lastFindTargetTime >= findTargetCooldown)
             {
                 FindTarget();
                 lastFindTargetTime = Time.time;
@@ -60,15 +72,7 @@
         }
         else
         {
-            if (AttackTimer < attackCooldown)
-            {
-                return;
-            }
-
-            float distance = Vector2.Distance(transform.position, target.position);
-            float targetRadius = target.GetComponent<Unit>().radius;
-
-            if (distance <= (attackRange + targetRadius))
+            if (IsTargetWithinReach())
             {
                 animator.SetBool("Moving", false);
                 animator.SetTrigger("Attack");
@@ -87,6 +91,13 @@
 
     }
 
+    bool IsTargetWithinReach()
+    {
+        float distance = Vector2.Distance(transform.position, target.position);
+        float targetRadius = target.GetComponent<Unit>().radius;
+        return distance <= (attackRange + targetRadius);
+    }
+
     void FireBullet()
     {
         if (target != null && target.GetComponent<Unit>() != null)
